The board tests repeat the same checks by hand. The edge-mesh test rebuilds the vertex-count arithmetic (`4 * 4 + 4 * 6 * 3`, `6 * 4 + 4 * 6 * 3`) and the rightmost-vertex check at each step. The fitting test unpacks a min/max tuple and asserts each half separately for every board. This makes each new case costly to write, so the mesh test never confirms that removing a cell restores the wall count. The fitting test also covers only two shapes. I want each mesh step and each fit expressed as one statement of its expected result, with the missing cases added.

The edge-mesh test checks the mesh at three moments: one cell, two cells, and back to one cell. After the first update it asserts the vertex count as `4 * 4 + 4 * 6 * 3`. After adding the second cell it asserts `6 * 4 + 4 * 6 * 3` and a rightmost x of 160. After removing that cell it asserts only that the rightmost x is back to 60. The corner term `4 * 6 * 3` is retyped each time, and the pair of checks (count, then max x) is written out inline. Because of that, the final state gets only half of it. Nothing confirms that the two extra walls disappear again after `RemoveEntity`. A mesh that shrank on the right but kept stale wall vertices would still pass.

I want one helper that takes the `Mesh`, the number of straight walls and the expected right edge. It asserts `walls * 4 + 4 * 6 * 3` vertices and a rightmost x equal to the given value to three places. The fixed corner count then lives in one spot with a comment saying why it never varies. Each of the three states becomes a single call. The single-cell state gets `(mesh, 4, 60f)`, the two-cell state `(mesh, 6, 160f)`, and the state after removal `(mesh, 4, 60f)` again. For the first state this adds an exact max-x of 60. The existing `Assert.All` only bounds every vertex to 60.01 at most, so this is a tighter check. For the last state it adds the count of 88. At the two-cell step the values stay exactly as today: 6 × 4 + 72 = 96 vertices and 150 + 10 = 160.

The helper takes the captured `mesh` rather than fetching the `MeshFilter` again on each call. The present test holds one `sharedMesh` reference across updates and expects it to change. That implies the mesh is rebuilt in place. Fetching it again would also pass if the system swapped in a fresh mesh, and that would quietly loosen what the test pins down. The `Assert.All` range check stays where it is, next to its comment about the -50 to 50 span. It is specific to the single-cell shape and does not generalise into the helper.

The fitting helper `Fit` builds a world with a `CameraSystem`, sets `Root` and a `UIElement` area, and updates. It then returns the world positions of the board's bottom-left corner (-50, -50) and top-right corner. Every caller immediately asserts both halves against expected vectors, which is four `Assert.Equal` lines for two boards. I'll turn it into `AssertFit`, which takes the expected min and max alongside the area size and cells and asserts them itself. The setup inside stays untouched. Only the signature and the final `return` change, so the placement logic under test is the same. `Fit` is private, so renaming it breaks nothing outside the class.

With a one-line form available, I'll add the case the comment already implies but never checks: a square board. A single cell is 100 × 100, and in a 400 × 400 area both axes allow scale 4. That puts the corners at (-200, -200, 0) and (200, 200, 0). This follows from the same rule the existing cases show. The wide board is 400 × 100 and gets scale 1, the smaller of 400/400 and 400/100. The tall board is 100 × 200 and gets scale 2, the smaller of 4 and 2. The single-cell case pins down what happens when the two limits coincide. I'll extend the comment above the calls to describe it.

The wide case still passes only cells (0, 0) and (3, 0). `AssertFit` takes its extent from the maximum coordinates, exactly as `Fit` did, so the "four cells in a row" comment remains true of the board size. I'll leave those arguments alone.

I'm not folding the world setup of the mesh test and the fitting helper together, although both start with `new ECS.World()` and a `CameraSystem`. The mesh test must subscribe to `MeshObjectCreated` before adding its cell. It also asserts that no mesh object exists until `Update` runs. A shared builder would either hide that ordering or need parameters that make it harder to read than the two lines it saves.

Nothing outside the class is touched. The pool and `VisualToLogic` tests stay as they are, and every existing expected value survives unchanged inside the new calls.

@@ -17,6 +17,15 @@
         return world.AddEntity(new ECS.Entity().AddComponent(new BoardPosition { Position = new Point(x, y) }).AddComponent(new Cell()));
     }
 
+    // Every edge mesh has four six-slice corners of three vertices whatever the board's shape; only
+    // the number of straight four-vertex walls follows the cells. The rightmost vertex is the
+    // board's right edge plus the 10-unit border.
+    private static void AssertEdgeMesh(Mesh mesh, int walls, float right)
+    {
+        Assert.Equal(walls * 4 + 4 * 6 * 3, mesh.vertices.Length);
+        Assert.Equal(right, mesh.vertices.Max(v => v.x), 3);
+    }
+
     [Fact]
     public void EdgeMeshRingsExactlyTheCellsAndFollowsThem()
     {
@@ -30,8 +39,8 @@
         Assert.Null(meshObject);
         world.Update(0);
         var mesh = meshObject.GetComponent<MeshFilter>().sharedMesh;
-        // Four straight walls of four vertices and four six-slice corners of three.
-        Assert.Equal(4 * 4 + 4 * 6 * 3, mesh.vertices.Length);
+        // Four straight walls, one on each side of the single cell.
+        AssertEdgeMesh(mesh, 4, 60f);
         // A single cell spans -50 to 50, so every vertex lies on its edge or up to 10 units
         // outside it.
         Assert.All(mesh.vertices, v => Assert.InRange(Mathf.Max(Mathf.Abs(v.x), Mathf.Abs(v.y)), 49.99f, 60.01f));
@@ -40,12 +49,12 @@
         world.Update(0);
         // The second cell adds one wall above and one below, giving 6 × 4 + 72 = 96 vertices; its
         // right edge at 150 plus the 10-unit border gives 160.
-        Assert.Equal(6 * 4 + 4 * 6 * 3, mesh.vertices.Length);
-        Assert.Equal(160f, mesh.vertices.Max(v => v.x), 3);
+        AssertEdgeMesh(mesh, 6, 160f);
 
         world.RemoveEntity(second);
         world.Update(0);
-        Assert.Equal(60f, mesh.vertices.Max(v => v.x), 3);
+        // Removing it brings back the single cell's four walls and right edge.
+        AssertEdgeMesh(mesh, 4, 60f);
 
         world.Destroy();
         Engine.RunFrame();
@@ -54,7 +63,9 @@
         Assert.True(meshObject == null);
     }
 
-    private static (Vector3 min, Vector3 max) Fit(Vector2 areaSize, params Point[] cells)
+    // Fits the cells into an area of the given size and checks where the board's bottom-left and
+    // top-right corners land in world space.
+    private static void AssertFit(Vector2 areaSize, Vector3 expectedMin, Vector3 expectedMax, params Point[] cells)
     {
         var world = new ECS.World();
         var camera = world.AddSystem(new CameraSystem());
@@ -65,21 +76,19 @@
         camera.BoardArea = area;
         world.Update(0);
         int maxX = cells.Max(c => c.x), maxY = cells.Max(c => c.y);
-        return (camera.RootToWorld(new Vector2(-50, -50)), camera.RootToWorld(new Vector2(maxX * 100 + 50, maxY * 100 + 50)));
+        Assert.Equal(expectedMin, camera.RootToWorld(new Vector2(-50, -50)));
+        Assert.Equal(expectedMax, camera.RootToWorld(new Vector2(maxX * 100 + 50, maxY * 100 + 50)));
     }
 
     [Fact]
     public void WideBoardFillsTheWidthAndTallBoardTheHeightCentred()
     {
         // Four cells in a row make a 400 × 100 board that fills the 400-wide area at scale 1,
-        // centred at ±50; two stacked cells make 100 × 200, scaled by 2 to ±100 by ±200.
-        var wide = Fit(new Vector2(400, 400), new Point(0, 0), new Point(3, 0));
-        Assert.Equal(new Vector3(-200, -50, 0), wide.min);
-        Assert.Equal(new Vector3(200, 50, 0), wide.max);
-
-        var tall = Fit(new Vector2(400, 400), new Point(0, 0), new Point(0, 1));
-        Assert.Equal(new Vector3(-100, -200, 0), tall.min);
-        Assert.Equal(new Vector3(100, 200, 0), tall.max);
+        // centred at ±50; two stacked cells make 100 × 200, scaled by 2 to ±100 by ±200; a single
+        // cell fits both ways at once, scaled by 4 to ±200 on each side.
+        AssertFit(new Vector2(400, 400), new Vector3(-200, -50, 0), new Vector3(200, 50, 0), new Point(0, 0), new Point(3, 0));
+        AssertFit(new Vector2(400, 400), new Vector3(-100, -200, 0), new Vector3(100, 200, 0), new Point(0, 0), new Point(0, 1));
+        AssertFit(new Vector2(400, 400), new Vector3(-200, -200, 0), new Vector3(200, 200, 0), new Point(0, 0));
     }
 
     [Fact]
